In the ini loader, two optional settings, the SQL connection string and the ODBC flag, get their defaults only when a failed lookup throws an exception that is swallowed. An absent optional setting is normal and should read that way, with the same resulting values.

connection_string and odbc_connection_flag are optional entries, yet both are read through xmlElementSuchen, whose summary says that an exception escapes for a missing element. Each read therefore sits in its own try block, and the catch supplies the default: an empty string for the connection string, "N" for the flag. An ordinary configuration without these entries runs through two exceptions, and the same scaffolding stands there twice just to express "use this value if the element is absent". The catch clauses also take any exception at all, so the code does not say which case they are meant for.

LINQ to XML already covers this case. The explicit conversion of an XElement to string returns the element's text, and it returns null when the element reference is null. Combined with the ?? operator, each setting becomes a single assignment with its default next to it. I prefer this to another helper beside xmlElementSuchen, because the platform conversion already does all the work. I also don't want to make xmlElementSuchen itself tolerant, since a missing required element should still raise an exception there.

The values stay the same. With no odbc_connection_flag element, the present lines throw, catch and store "N"; the new line gets null from the conversion and stores "N". With the element containing "J", both store "J". An element that is present but empty gives an empty string both ways, because the conversion yields null only for an absent element; the default must not start applying to empty text. The same holds for connection_string, where absent and empty both end as an empty string.

The summary of xmlElementSuchen says that the catch blocks use its exception for absent optional elements, which will no longer be true, so it has to speak of required elements instead. A test should pin down absent, empty and filled elements for both settings. The import code passes on the connection string and the settings code reads the flag, so neither should notice a difference.

@@ -443,7 +443,7 @@
         }
         /// <summary>
         /// Returns the element's text. For a missing element an exception escapes, and the catch
-        /// blocks in myLoadIni use this to handle absent optional elements.
+        /// blocks in myLoadIni use this to report absent required elements.
         /// </summary>
         private static string xmlElementSuchen(XElement element)
         {
@@ -694,25 +694,13 @@
                         // strPath comes from the combined main file, so it can differ from db_pfad
                         // when db_dateiname carries its own folder.
                         sDbDateien.strPath = Path.GetDirectoryName(sDbDateien.strAccessDatei);
-                        strKey = "connection_string";
-                        try
-                        { sDbDateien.strSqlConnectionString = xmlElementSuchen(el.Element(strKey)); }
-                        catch (Exception)
-                        {
-                            // connection_string is optional; if it is missing, an empty string is
-                            // stored.
-                            sDbDateien.strSqlConnectionString = string.Empty; /* der XElement connection_string muss nicht sein */
-                        }
-
-                        strKey = "odbc_connection_flag";
-                        try
-                        { sDbDateien.strOdbcConnectionFlag = xmlElementSuchen(el.Element(strKey)); }
-                        catch (Exception)
-                        {
-                            // If the flag is missing, "N" is stored, so doGetOdbcConnectionFlag
-                            // returns false.
-                            sDbDateien.strOdbcConnectionFlag = "N";
-                        }
+                        // connection_string is optional; if it is missing, an empty string is
+                        // stored.
+                        sDbDateien.strSqlConnectionString = (string)el.Element("connection_string") ?? string.Empty; /* der XElement connection_string muss nicht sein */
+
+                        // If the flag is missing, "N" is stored, so doGetOdbcConnectionFlag
+                        // returns false.
+                        sDbDateien.strOdbcConnectionFlag = (string)el.Element("odbc_connection_flag") ?? "N";
                         return true; /* success */
                     }
                 }
